When a document refers to a form, font, color space, pattern, gradient or image that has not been defined, the import stops with an error that does not say which kind of resource is missing and may not name it. An unusable color space kind only produces "Unknown Color Space", without the offending text. Finding the bad reference in a large document is guesswork.

The error should state the kind and name of the missing resource, or the color space text that was rejected. An undefined image should fail the same way as other undefined resources. Documents that import today must give the same result.

The importer resolves names against dictionaries in several places, and most of them index the dictionary directly. ApplyForms reads forms[key], ReadForm reads forms[id], ReadRunFont reads fonts[...] and ReadColor reads colorSpaces[...]. When the name is absent, the result is a bare KeyNotFoundException raised by the dictionary. Its text depends on the runtime: older ones do not give the key at all, and none can say whether the missing thing is a font or a form. That is the one fact the author of a broken document needs.

Two other spots do raise their own errors but hold back the useful part. ReadBitmap uses "Incorrect bitmap id" both when the id attribute is absent and when the id is present but unknown, although these call for different corrections. ReadColor throws "Unknown Color Space" from two places, once when the kind text cannot be parsed and once when the parsed kind is not backed by a space, and neither message quotes the text it rejects.

I want one lookup that all five named references go through, so the wording cannot drift between them. A small generic FindResource takes the table, the name and a word for the kind, uses TryGetValue, and throws with both in the message. Repeating a ContainsKey test at every site, the way ReadBitmap does it, would also work, but it means a double lookup and five separately worded messages. Wrapping the whole import in a catch that adds context is worse, because by then the name and the table involved are gone.

The exception type deserves care. Four of the five lookups already fail with KeyNotFoundException, so I keep that type and only supply a better message; anything that catches it goes on working. ReadBitmap is the exception, since it throws a plain Exception today for an unknown id. It moves to KeyNotFoundException, which still derives from Exception, so a handler for Exception catches it as before. Only code comparing the exact type or message would notice. The absent id attribute keeps its present error, as there is no name to report. The two ReadColor failures stay ArgumentException and keep their opening words, with the quoted text added.

Take a mask or pattern reference of "{a;b}" where a is defined and b is not. ApplyForms strips the outer characters and splits to "a" and "b". Today the first form is added to the target and the second pass fails inside the dictionary with the generic text. With the new lookup the first form is added just the same, and the second pass fails with: Unknown form "b": it must be defined in the resources before it is used. For a color of "foo(1,0,0)", the space part ends at index 3, so the error goes from Unknown Color Space to Unknown Color Space "foo".

A stray separator is worth a thought. "{a;}" splits to "a" and an empty string, and the second lookup fails both now and afterwards. Putting the name in quotes makes that case readable, because the message shows Unknown form "" instead of trailing off into nothing. In ReadColor a braced name may mean a pattern or a gradient as well as a true color space, so the kind given there lists all three.

The hint about defining the resource first is there because order matters as well as presence. A caller runs LoadResources and then ApplyLayers on the page, and ApplyForms is probably also reached while resources are still being loaded, so a form defined further down would fail even though the author can see it in the document. In ApplyForms I also fetch each form once into a local instead of indexing five times per key. The comment that says the dictionary lookup throws has to follow the new behaviour.

Tests should give one undefined name for each kind of reference and check for KeyNotFoundException with both the kind and the name in the message. A bitmap without an id should still give "Incorrect bitmap id", and an unusable color space kind should be quoted in an ArgumentException. A reference to two defined forms should still append both contents in order and produce the union of their boxes.

@@ -77,10 +77,22 @@
 			return attribute.ToString();
 		}
 		/// <summary>
+		/// Looks up a named resource in one of the tables filled by LoadResources. When the name is
+		/// not there, it throws an error that gives the kind of resource and the name, so the bad
+		/// reference can be found in the document.
+		/// </summary>
+		private static T FindResource<T>(Dictionary<string, T> table, string name, string kind)
+		{
+			T resource;
+			if (!table.TryGetValue(name, out resource))
+				throw new KeyNotFoundException("Unknown " + kind + " \"" + name + "\": it must be defined in the resources before it is used");
+			return resource;
+		}
+		/// <summary>
 		/// Strips the first and last character of the reference list and splits the rest on ';'.
 		/// For example, "{a;b}" yields keys "a" and "b". Each named form's content is appended to
 		/// the target's active state. The target's BBox becomes the union of the forms' boxes.
-		/// Every key must already be in forms, or the dictionary lookup throws.
+		/// Every key must already be in forms, or FindResource throws an error naming the key.
 		/// </summary>
 		private void ApplyForms(DataSpan references, StatefulGraphics target)
 		{
@@ -88,9 +100,10 @@
 			BoundingBox bounds = BoundingBox.Empty();
 			foreach (String key in keys)
 			{
-				target.ActiveState.Content.Children.Add(forms[key].ActiveState.Content);
-				bounds.IncludePoint(new Point2(forms[key].BBox.Left, forms[key].BBox.Bottom));
-				bounds.IncludePoint(new Point2(forms[key].BBox.Right, forms[key].BBox.Top));
+				StatefulGraphics form = FindResource(forms, key, "form");
+				target.ActiveState.Content.Children.Add(form.ActiveState.Content);
+				bounds.IncludePoint(new Point2(form.BBox.Left, form.BBox.Bottom));
+				bounds.IncludePoint(new Point2(form.BBox.Right, form.BBox.Top));
 			}
 			target.BBox = bounds;
 		}
@@ -134,11 +147,11 @@
 			ColorSpace space = null;
 			ColorSpaceKind kind;
 			if (text[0] == '{')
-				space = colorSpaces[text.ToString(1, i - 2)];
+				space = FindResource(colorSpaces, text.ToString(1, i - 2), "color space, pattern or gradient");
 			else
 			{
 				if (!NumberParser.TryParseColorSpace(text.ToString(0, i), out kind))
-					throw new ArgumentException("Unknown Color Space");
+					throw new ArgumentException("Unknown Color Space \"" + text.ToString(0, i) + "\"");
 				switch (kind)
 				{
 					// Only the sRGB kind maps to a space here; other recognized kinds leave space
@@ -149,7 +162,7 @@
 				}
 			}
 			if (space == null)
-				throw new ArgumentException("Unknown Color Space");
+				throw new ArgumentException("Unknown Color Space \"" + text.ToString(0, i) + "\"");
 			List<double> components = new List<double>();
 			// Without a component list the color carries null components, as used for pattern and
 			// brush references.
@@ -264,7 +277,7 @@
 		{
 			int i = value.IndexOf('{', position) + 1;
 			int j = value.IndexOf('}', i);
-			Font r = fonts[value.Substring(i, j - i).ToString()];
+			Font r = FindResource(fonts, value.Substring(i, j - i).ToString(), "font");
 			position = j + 1;
 			if (position == value.Length)
 			{
@@ -681,9 +694,9 @@
 			if (!BoundingBox.TryParse((DataSpan)GetAttribute(bitmap, names.Bounds), out bbox))
 				throw new Exception("Incorrect bitmap bbox");
 			string id = GetAttribute(bitmap, names.Id);
-			if (id == null || !images.ContainsKey(id))
+			if (id == null)
 				throw new Exception("Incorrect bitmap id");
-			return new BitmapElement(images[id], bbox);
+			return new BitmapElement(FindResource(images, id, "image"), bbox);
 		}
 		/// <summary>
 		/// The form reference is wrapped in one delimiter character on each side, which is stripped
@@ -699,7 +712,7 @@
 			if (id == null)
 				throw new Exception("Incorrect form id");
 			id = id.Substring(1, id.Length - 2);
-			return new FormGraphics(forms[id].ActiveState, bbox);
+			return new FormGraphics(FindResource(forms, id, "form").ActiveState, bbox);
 		}
 		/// <summary>
 		/// Reads a group recursively. The transform defaults to identity. The clip is a
